Loading a stage gives no feedback while it runs. Load creates the saved objects one per frame, and LoadAsync waits on an asset-bundle load for each object. Either way, the only signal a caller gets is the final "all loaded" step, so a loading screen cannot show how far along it is. It cannot tell a stalled load from a slow one either. Users of the stage component should be able to subscribe to progress as a loaded/total count for both load paths. Existing callers and the completion behaviour must stay exactly as they are.

The stage has two load paths. `LoadByLabObjectDataList` walks a dictionary of `EquipObjectInstance` entries. For each one it calls the factory's `CreateObject`, hides everything, and yields a frame. Only after the loop does it show everything again. `LoadByLabObjectDataListAsync` walks a list of `JsonData`. For each entry whose `ClassAndABName` maps to a known unit, it asks `NDLoad.LoadPrefabAsync` for the prefab, and the callback instantiates and positions it. Entries with no matching unit are only counted. A local `count` is bumped in two places, inside the load callback and in the `else if (labObjDatas.Count == ++count)` branch. When it reaches `labObjDatas.Count`, `CompleteCallback` runs. That counter is the only notion of progress either path has, and it never leaves the method.

Because of that, anything outside the method sees nothing between start and finish. The sync path can last as many frames as there are objects. The async path depends on how long bundle loading takes. A UI that wants a progress bar would have to poll the object manager or guess. The information already exists inside these methods and only needs to be published.

I plan to add a public `LoadProgress` event of type `Action<int, int>` to `CenterGameStage`, carrying the loaded count and the total. I deliberately leave it off `IGameStage`. `VLabApplication.GameStage` is typed as that interface and other stage implementations probably exist, so widening the interface would force changes elsewhere. Code that wants progress already holds the concrete component, as the example setup does with `AddComponent<CenterGameStage>()`. I also considered adding a progress callback parameter to `LoadByLabObjectDataListAsync`. That would only cover the async path, and every caller that wants progress would have to thread the callback through `DelayLoadAsync`. Raising an event from inside both public loaders covers `Load`, `LoadAsync` and any direct caller, such as undo code, with no signature change.

A private `NotifyLoadProgress` raises the event inside a try/catch that logs through `U3DUtil.LogAppError`. This follows how the async callback already shields the Lua creation call. A faulty progress listener must not stop the remaining objects from loading or skip `CompleteCallback`.

In the async method, the two duplicated increment-and-check blocks become one local function, `Advance`. It increments `count`, reports `(count, labObjDatas.Count)`, and invokes `CompleteCallback` when the two are equal. Both the load callback and the unknown-unit branch call it. The completion condition stays as it was, compared against `labObjDatas.Count` rather than a snapshot, and still fires exactly once when the last item is accounted for. Progress is reported just before completion, so a listener sees the final `(n, n)` before the finish handler runs. The knowledge-tree "Create" message is still sent before the counter moves. The empty-list branch is left alone: it invokes `CompleteCallback` immediately and reports no progress, since nothing was loaded.

In the sync method I keep a `loaded` counter and the dictionary's count. I report after each `CreateObject` and `HideAll`, before the frame yield, so a listener updating UI sees the number on the same frame the object exists. `ShowAll` at the end is unchanged.

Take three entries through `LoadAsync`, where the second has a `ClassAndABName` that no unit matches. Today the caller sees nothing until `LoadAllElementFinish` runs. With the event, the unknown entry probably reports first, as `(1, 3)`, because it is counted synchronously during the loop. The two bundle callbacks then report `(2, 3)` and `(3, 3)`, and completion follows. Through `Load` with two saved objects, the event fires `(1, 2)` and `(2, 2)` on consecutive frames, and the stage is shown afterwards exactly as before.

Tests should subscribe to `LoadProgress` and drive `Load` with a known number of saved objects. They should check that the event fires once per object, that the loaded counts rise by one each time, and that the last call equals the total. For the async path, they should check that completion still happens exactly once and only after the final `(n, n)` report. An empty input should yield the completion callback and no progress calls. A listener that throws should not prevent the remaining objects from loading.

@@ -36,6 +36,23 @@
 
         private static readonly bool openWithAssetBundle = true;
 
+        /// <summary>
+        /// 加载进度通知 (已加载数量, 总数量)，Load 与 LoadAsync 每处理完一个实验对象触发一次
+        /// </summary>
+        public event Action<int, int> LoadProgress;
+
+        private void NotifyLoadProgress(int loaded, int total)
+        {
+            try
+            {
+                LoadProgress?.Invoke(loaded, total);
+            }
+            catch (Exception e)
+            {
+                U3DUtil.LogAppError(e.ToString());
+            }
+        }
+
         private void Awake()
         {
             U3DUtil.LogAppInfo("GameStage Awake");
@@ -124,10 +141,13 @@
 
         public IEnumerator LoadByLabObjectDataList(Dictionary<string, EquipObjectInstance> labObjDatas, bool bIsUndoRedo = false, bool bActive = false)
         {
+            int loaded = 0;
+            int total = labObjDatas.Count;
             foreach (var kv in labObjDatas)
             {
                 VLabObjectMgr.LabObjectFactory.CreateObject(kv.Value.equipInstance);
                 Singleton<LabObjectManager>.Instance.HideAll();
+                NotifyLoadProgress(++loaded, total);
                 yield return null;
             }
             Singleton<LabObjectManager>.Instance.ShowAll();
@@ -136,6 +156,16 @@
         public void LoadByLabObjectDataListAsync(List<JsonData> labObjDatas, Action CompleteCallback, bool bIsUndoRedo = false, bool bActive = false)
         {
             int count = 0;
+            void Advance()
+            {
+                count++;
+                NotifyLoadProgress(count, labObjDatas.Count);
+                if (labObjDatas.Count == count)
+                {
+                    CompleteCallback?.Invoke();
+                }
+            }
+
             if (labObjDatas.Count == 0)
                 CompleteCallback?.Invoke();
             foreach (var labObjData in labObjDatas)
@@ -189,16 +219,11 @@
                             }
 
                             VLabMsgUtil.SendMsgByChannel(LabEvent.MsgChannel.UIKnowledgeTree, "Create", null);
-                            count++;
-                            if (labObjDatas.Count == count)
-                            {
-                                CompleteCallback?.Invoke();
-                            }
-
+                            Advance();
                         });
                     }
-                    else if (labObjDatas.Count == ++count)
-                        CompleteCallback?.Invoke();
+                    else
+                        Advance();
                 }
 
             }
